When a segment's Top, Left or Right value, its OriginalSize or a render position is wrong, the renderer gives no sign of where anything was placed. The text simply lands somewhere inside the fitted square. A debug colour is declared in the renderer but never used.

Add an opt-in overlay, switched on by setting `ShowDebugOverlay` on the renderer. It should show the fitted square and its centre, the gap left by the render position, the shared baseline and anchor, and the bounds of the fade and value texts. With the overlay off, output must stay exactly as it is.

Draw fits a square into the surface, with a side equal to the smaller dimension. It derives Scale from Segment.OriginalSize and pushes the square along the longer axis according to the two RenderPosition values. From that it computes _centerX and _centerY, clears the canvas and calls DrawSegment. DrawSegment turns segment.Top, Left or Right into a baseline and a left edge. It draws the fade text there, then draws the value so that its bounds' right edge lines up with the fade text's right edge. All of the layout depends on numbers the user cannot see: the offsets, the scale, the resolved left and the blob bounds.

Several things already hint that a visual debugging aid was intended. The renderer declares a semi-transparent red _debugColor that nothing reads. It computes _centerX and _centerY and never uses them. It keeps _height alongside _width even though only _width is read when placing text. The gap is easy to see: layout mistakes such as a Right that is too large, a Top measured from the wrong origin, or an OriginalSize that doesn't match the design can only be diagnosed by guessing. I want an overlay the caller can switch on, drawn in that debug colour.

The switch must be a public property, because the renderer is built with an object initializer that only sets Segment. The view calls Draw with the surface size, dpi scale and render positions. A bool property that defaults to false leaves both of those call sites compiling and rendering exactly as today. I considered a Draw parameter instead. That would change a signature the view relies on, and the choice is really a property of the renderer instance, not of each frame. A property is the better fit.

The overlay needs to show four things. The first is the fitted square, as a stroked rectangle from (_horizontalOffset, _verticalOffset) spanning _width by _height. The second is its centre, as a small crosshair at (_centerX, _centerY), which finally gives those fields a reader. The third is the part of the surface outside the square, lightly shaded, so the effect of Start, Center and End is obvious. The fourth is a small label with the square size and Scale. For the shading, Draw only keeps the square's size today. I need two more fields for the surface width and height, assigned from Draw's width and height arguments next to where _width and _height are set.

The shading uses four candidate rectangles: left of the square, right of it, above it and below it. Because the square always spans the full shorter dimension, at most two of these have positive area. A small helper skips any rectangle whose width or height is not positive. That covers Start, where the gap is after the square, End, where the gap is before it, and a square surface, where nothing is shaded. This is simpler than repeating the RenderPosition branching, and it cannot disagree with the offsets Draw actually computed.

Take an 800 by 600 surface with OriginalSize 200 and horizontal Center. Size is 600 and Scale is 3. _horizontalOffset is 100, so the square runs from x 100 to 700 and the centre is (400, 300). The shaded rectangles are (0, 0, 100, 600) and (700, 0, 800, 600). The two vertical candidates collapse to zero height and are skipped. The crosshair arms are 10 × 3 = 30 pixels. The label reads "600x600 @ 3" and sits 4 × 3 pixels inside the square's top-left corner. With End instead, the offset is 200. Only (0, 0, 200, 600) is shaded, because the right-hand candidate runs from 800 to 800.

For the texts, the overlay shows the baseline at top across the square, a short tick at the resolved left so you can see whether Left, Right or centring won, and the bounds of each blob. SKTextBlob.Bounds are relative to the origin the blob is drawn at, so each rectangle is offset by the same x and baseline passed to DrawText. That is left and top for the fade text, and textLeft and top for the value. I draw the value's bounds dashed so the two rectangles can be told apart where they overlap. By the existing arithmetic they share a right edge, so a fade width of 90 and a value width of 40 put the value 50 past left. The dash is used only when asked for, and the path effect is disposed with a using, as the paints already are.

Order matters, because the overlay should sit on top of what it describes. In DrawSegment the fade text is drawn first and the value after it. Outlining the fade text immediately would let the value text paint over part of that rectangle. So the value bounds are outlined right after the value is drawn, inside the Enabled block where onText is in scope. The baseline, anchor tick and fade bounds are drawn after that block, at the end of DrawSegment. For the same reason Draw adds the frame only after DrawSegment returns. When the segment is disabled, the value outline simply doesn't appear, which matches what is drawn.

The paints share a shape: antialiased, the debug colour, and a stroke width scaled by Scale so the overlay stays proportionate on high-density surfaces. I give them one small factory taking the paint style, and a constant for the base stroke width placed beside _debugColor. The colour has to become an SKColor. I build it directly from the byte components of the System.Drawing colour with SKColor's red, green, blue, alpha constructor. That avoids assuming what ToSKColor2 accepts, since it is only ever called on the segment's colour properties, whose type I have not checked. The shading uses the same colour with a third of its alpha, so with the declared alpha of 125 the shade alpha is 41 and the frame lines stay stronger than the fill.

The label uses the string DrawText overload with a fill paint at a text size of 12 × Scale. It is formatted with the current culture, which is fine for a diagnostic. It does not touch segment.Culture, because the overlay is not part of the segment's presentation.

Some things deliberately stay unchanged. The background colour is still resolved once, and Draw's scale argument is still unused. Draw does not read the overlay property until after DrawSegment, and DrawSegment only reads it after both texts are drawn. So with the overlay off, every pixel is produced by exactly the same calls as before. The header comment gains a sentence describing the overlay. Its existing statements about Scale, offsets and width being set by Draw remain true.

A test should render the same segment to a raster surface twice with the overlay off and compare the result against today's output, to pin down that the default is untouched. With the overlay on, the 800 by 600 Center example should give a pixel around (50, 300) that is the background blended with the shade colour. Pixels inside the square away from the lines should keep their previous colour. A square surface should show no shading at all. A disabled segment should show the solid fade bounds but no dashed value rectangle.

@@ -3,7 +3,9 @@
  * surface dimension. Draw computes Scale, the square's offsets and its centre, clears the canvas
  * to the background colour, then calls DrawSegment. DrawSegment reads the Scale, offsets and width
  * that Draw sets, so Segment must be assigned before Draw runs. It draws the fade text first and
- * then, when the segment is enabled, the formatted value over it.
+ * then, when the segment is enabled, the formatted value over it. When ShowDebugOverlay is set,
+ * the fitted square, its centre, the area left outside it, and the baseline, anchor and bounds
+ * of both texts are drawn on top in the debug colour, so layout values can be checked by eye.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 public class SegmentRenderer
 {
     private readonly Color _debugColor = Color.FromArgb(125, 255, 0, 0);
+    private const float DebugStrokeWidth = 1;
     private float _verticalOffset;
 
     private float _horizontalOffset;
@@ -24,9 +27,14 @@
     private float _centerX;
     private float _centerY;
     private SKColor _backgroundColor;
+    private float _surfaceWidth;
+    private float _surfaceHeight;
 
     public SegmentModel Segment { get; set; } = default!;
     public float Scale { get; private set; } = 1;
+
+    // Off by default. When on, layout guides are drawn over the segment in the debug colour.
+    public bool ShowDebugOverlay { get; set; }
 
     public void Draw(SKSurface surface, int width, int height, float scale, RenderPosition horizontalRenderPosition, RenderPosition verticalRenderPosition)
     {
@@ -37,6 +45,8 @@
         Scale = size / (float)Segment.OriginalSize;
         _width = size;
         _height = size;
+        _surfaceWidth = width;
+        _surfaceHeight = height;
         _verticalOffset = 0;
         _horizontalOffset = 0;
 
@@ -82,6 +92,12 @@
         canvas.Clear(_backgroundColor);
 
         DrawSegment(canvas, Segment);
+
+        // The frame goes on last so it stays visible over the texts.
+        if (ShowDebugOverlay)
+        {
+            DrawDebugFrame(canvas);
+        }
     }
 
     private void DrawSegment(SKCanvas canvas, SegmentModel segment)
@@ -139,6 +155,80 @@
             var textLeft = left + offText.Bounds.Width - onText.Bounds.Width;
 
             canvas.DrawText(onText, textLeft, top, foregroundPaint);
-        }
+
+            if (ShowDebugOverlay)
+            {
+                DrawDebugBounds(canvas, onText.Bounds, textLeft, top, true);
+            }
+        }
+
+        if (ShowDebugOverlay)
+        {
+            // The baseline both texts sit on, across the square, with a tick at the resolved left.
+            using var guidePaint = CreateDebugPaint(SKPaintStyle.Stroke);
+            canvas.DrawLine(_horizontalOffset, top, _horizontalOffset + _width, top, guidePaint);
+            var tick = 6 * Scale;
+            canvas.DrawLine(left, top - tick, left, top + tick, guidePaint);
+
+            DrawDebugBounds(canvas, offText.Bounds, left, top, false);
+        }
+    }
+
+    private SKPaint CreateDebugPaint(SKPaintStyle style)
+    {
+        return new SKPaint
+        {
+            IsAntialias = true,
+            Style = style,
+            StrokeWidth = DebugStrokeWidth * Scale,
+            Color = new SKColor(_debugColor.R, _debugColor.G, _debugColor.B, _debugColor.A)
+        };
+    }
+
+    private void DrawDebugFrame(SKCanvas canvas)
+    {
+        using var fillPaint = CreateDebugPaint(SKPaintStyle.Fill);
+        fillPaint.Color = fillPaint.Color.WithAlpha((byte)(_debugColor.A / 3));
+
+        // Shade the surface outside the fitted square. Only the longer axis leaves a gap, so at
+        // most two of these rectangles have any area.
+        ShadeDebugArea(canvas, new SKRect(0, 0, _horizontalOffset, _surfaceHeight), fillPaint);
+        ShadeDebugArea(canvas, new SKRect(_horizontalOffset + _width, 0, _surfaceWidth, _surfaceHeight), fillPaint);
+        ShadeDebugArea(canvas, new SKRect(0, 0, _surfaceWidth, _verticalOffset), fillPaint);
+        ShadeDebugArea(canvas, new SKRect(0, _verticalOffset + _height, _surfaceWidth, _surfaceHeight), fillPaint);
+
+        using var strokePaint = CreateDebugPaint(SKPaintStyle.Stroke);
+        canvas.DrawRect(new SKRect(_horizontalOffset, _verticalOffset, _horizontalOffset + _width, _verticalOffset + _height), strokePaint);
+
+        var arm = 10 * Scale;
+        canvas.DrawLine(_centerX - arm, _centerY, _centerX + arm, _centerY, strokePaint);
+        canvas.DrawLine(_centerX, _centerY - arm, _centerX, _centerY + arm, strokePaint);
+
+        using var labelPaint = CreateDebugPaint(SKPaintStyle.Fill);
+        labelPaint.TextSize = 12 * Scale;
+        var margin = 4 * Scale;
+        canvas.DrawText($"{_width:0}x{_height:0} @ {Scale:0.##}",
+            _horizontalOffset + margin, _verticalOffset + margin + labelPaint.TextSize, labelPaint);
+    }
+
+    private static void ShadeDebugArea(SKCanvas canvas, SKRect area, SKPaint paint)
+    {
+        if (area.Width <= 0 || area.Height <= 0)
+            return;
+
+        canvas.DrawRect(area, paint);
+    }
+
+    private void DrawDebugBounds(SKCanvas canvas, SKRect bounds, float x, float y, bool dashed)
+    {
+        // Blob bounds are relative to the origin the blob is drawn at.
+        var rect = bounds;
+        rect.Offset(x, y);
+
+        using var paint = CreateDebugPaint(SKPaintStyle.Stroke);
+        using var dashEffect = dashed ? SKPathEffect.CreateDash(new[] { 4 * Scale, 4 * Scale }, 0) : null;
+        paint.PathEffect = dashEffect;
+
+        canvas.DrawRect(rect, paint);
     }
 }
